A position report carries the option's expiry date and can have its period filled from two dates, but nothing connects the two. Every caller has to pair the report date with the expiry itself, and an expiry that was never set, or one already past, goes straight in as an end date.

.NET callers should be able to ask an option position whether it has an expiry, how many calendar days remain and whether it has expired, and to fill the period up to expiry. A missing or past expiry must be refused with an exception. The expiry day itself still counts as live. Existing implementers and COM clients must be unaffected.

The interface holds both halves of a calculation and leaves the join to whoever uses it. ExpDate is described as the option's execution date, and SetPeriod takes a dateFrom and a dateTo and is documented, through the comment on Period, as the way that value gets filled. For an option the natural pair is the report date and ExpDate, yet nothing in these declarations says so or helps with it.

The gap matters because ExpDate is a plain DateTime. If nobody assigns it, it holds the first of January of year one, and there is no nullable type or flag to signal that. A caller who passes it to SetPeriod as dateTo supplies an end date roughly two thousand years before the start. Nothing in the contract warns about that, and the result is probably a large negative period that then feeds whatever is computed from it.

There is also the time of day. Both parameters are DateTime, so a report stamped during the working day and an expiry stored at midnight give a fractional span. Whether SetPeriod trims the time is up to its implementation, which still has to be checked. I would rather hand it clean dates, so that the answer depends only on the calendar.

Take a report date of 1 March 2024 at 10:30 and an ExpDate of 21 June 2024 at midnight. Today the obvious call hands SetPeriod two values that are 111 days and 13.5 hours apart. With the new SetPeriodToExpiry it receives 1 March and 21 June, both at midnight, and GetDaysToExpiry returns 112. The same report produced in the morning or the evening now gets the same term.

Now take an option whose ExpDate was never filled. Today the pair goes through as it is, with year one as the end. Under the new code HasExpiry returns false, GetDaysToExpiry throws InvalidOperationException, and SetPeriodToExpiry throws the same exception because it asks for the days first. SetPeriod is never reached, so Period keeps whatever value it had.

The first design that comes to mind is putting these operations on the interface next to SetPeriod. I reject it for two reasons. PositionReportDataExtended implements this interface, so any new abstract member stops it compiling until it is changed as well. The interface is also ComVisible with a fixed Guid, and adding or reordering members under an unchanged Guid breaks clients that were bound to the earlier layout. Default interface bodies would avoid the first problem only on newer runtimes, and would not remove the second.

Extension methods in a static class beside the interface avoid both. They need only InstrumentType, ExpDate and SetPeriod, which the contract already offers, so they work for every implementer, including a variable typed as PositionReportDataExtended. I mark the class ComVisible(false) because COM cannot call static methods anyway, and that states plainly that the exported surface stays the same. The cost is that COM clients do not get the convenience and keep calling SetPeriod with their own dates, which is acceptable.

The instrument category needs a decision too. The comment on InstrumentType gives "1" for an option, "2" for a forward and "3" for deferred delivery, while ExpDate is described only as the option's date. I therefore treat an expiry as present only when the category is 1 and the date is set. A forward that happens to have ExpDate filled reports no expiry and is refused by the calculation, instead of borrowing a field that is not documented for it. The literal becomes a named constant, and the type of InstrumentType stays int, so no assignment made today is affected.

The boundary is the expiry day. Comparing whole dates, a report made at 18:00 on 21 June against an expiry of 21 June gives zero days, and IsExpired returns false because it tests for less than zero. A raw subtraction would have given minus eighteen hours and suggested that the option is already gone. On 22 June the count is minus one, and the position is expired. SetPeriodToExpiry accepts the zero case and passes two equal dates; any formula that divides by the term probably has to deal with that itself, as it already must when someone passes equal dates to SetPeriod.

For a report date after expiry I choose ArgumentOutOfRangeException on reportDate over clamping to zero. Clamping would make an expired option look like one expiring today, and hiding that in a report is worse than stopping. Callers who expect such rows can ask IsExpired first; it never throws for a position without an expiry and simply returns false. GetDaysToExpiry does return a negative number, since how long ago an option lapsed is a legitimate question.

The comments need to follow. Period should point to the new route, SetPeriod deserves a summary saying that its dates are the caller's choice, and ExpDate should state what the default value means and that the time of day does not count towards the term. The InstrumentType comment should say that the term applies to category 1 alone, and the interface summary should mention where the expiry logic lives. None of the member signatures change.

A test can use a small implementation that records the arguments given to SetPeriod. It should pin down the 112-day example with midnight dates recorded, the zero-day case late on the expiry day, and the day after, where IsExpired is true and SetPeriodToExpiry throws without recording a call. It should also cover an unset ExpDate and a category 2 position with a date filled in, both of which give false from HasExpiry and IsExpired and InvalidOperationException from the other two methods.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Extended position-report DTO with no JSON methods; adds option expiry, OTC/exchange flags
     /// and per-future base quantity.
+    /// Expiry calculations live in <see cref="PositionReportExpiry"/>, outside the COM contract.
     /// </summary>
     [ComVisible(true)]
     [Guid("C44E1A33-DFFC-45B0-BC71-0656401D3417")]
@@ -17,7 +18,8 @@
         string Isin { get; set; }
 
         /// <summary>
-        /// Категория инструмента. "1" = Опцион, "2" = Форвард, "3" = Поставка с отложенным исполнением
+        /// Категория инструмента. "1" = Опцион, "2" = Форвард, "3" = Поставка с отложенным исполнением.
+        /// Срок до исполнения рассчитывается только для категории "1"
         /// </summary>
         int InstrumentType { get; set; }
 
@@ -53,9 +55,14 @@
 
         /// <summary>
         /// Period is filled from dates through SetPeriod rather than set directly.
+        /// For an option it can be filled up to ExpDate with
+        /// <see cref="PositionReportExpiry.SetPeriodToExpiry"/>.
         /// </summary>
         double Period { get; set; }
 
+        /// <summary>
+        /// Fills Period from two dates chosen by the caller.
+        /// </summary>
         void SetPeriod(DateTime dateFrom, DateTime dateTo);
 
         /// <summary>
@@ -99,7 +106,8 @@
         string TypeOpt { get; set; }
 
         /// <summary>
-        /// Дата исполнения опциона
+        /// Дата исполнения опциона. Значение по умолчанию означает, что дата не задана.
+        /// Время суток при расчёте срока до исполнения не учитывается
         /// </summary>
         DateTime ExpDate { get; set; }
 
@@ -119,4 +127,65 @@
         double BaseAssetsPerFuture { get; set; }
 
     }
+
+    /// <summary>
+    /// Expiry calculations for option positions. Kept apart from the interface so that
+    /// its COM layout and its implementers stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PositionReportExpiry
+    {
+        /// <summary>
+        /// Value of InstrumentType that stands for an option.
+        /// </summary>
+        public const int OptionInstrumentType = 1;
+
+        /// <summary>
+        /// True when the position is an option and its ExpDate is set.
+        /// </summary>
+        public static bool HasExpiry(this IPositionReportDataEx position)
+        {
+            return position.InstrumentType == OptionInstrumentType
+                && position.ExpDate != default(DateTime);
+        }
+
+        /// <summary>
+        /// Whole calendar days from the report date to ExpDate: zero on the expiry day,
+        /// negative after it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The position has no expiry.</exception>
+        public static int GetDaysToExpiry(this IPositionReportDataEx position, DateTime reportDate)
+        {
+            if (!position.HasExpiry())
+            {
+                throw new InvalidOperationException("The position is not an option with an expiry date.");
+            }
+
+            return (position.ExpDate.Date - reportDate.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the report date is later than the expiry day.
+        /// A position without an expiry never counts as expired.
+        /// </summary>
+        public static bool IsExpired(this IPositionReportDataEx position, DateTime reportDate)
+        {
+            return position.HasExpiry() && position.GetDaysToExpiry(reportDate) < 0;
+        }
+
+        /// <summary>
+        /// Fills Period with the term from the report date to ExpDate.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The position has no expiry.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The option has expired by the report date.</exception>
+        public static void SetPeriodToExpiry(this IPositionReportDataEx position, DateTime reportDate)
+        {
+            if (position.GetDaysToExpiry(reportDate) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportDate), "The option has expired by the report date.");
+            }
+
+            position.SetPeriod(reportDate.Date, position.ExpDate.Date);
+        }
+    }
 }
